Saving reminders and saving settings each end with the same sequence: delete the old file in the Files folder, then move Temp.txt into its place if it exists. The two copies differ only in the target file name, so any fix to how a save is committed has to be made twice. Both saves should share one way of committing the temp file. What they write, and how their errors are reported, must stay the same.

WriteToFile and WriteSettingsFile both stage their output in path + "\\Temp.txt" and then commit it the same way. If the target exists, it is deleted. If the temp file exists, it is moved onto the target. After that comes a File.Delete on the temp file. That last call can never find anything, because File.Move has just taken the file away, and File.Delete does nothing when the file is missing. The only difference between the two blocks is the target: Files\\Data.txt in one and Files\\Settings.txt in the other. So the commit step is a copy-paste pair that can drift apart.

I want one private helper that takes the full target path and performs the commit against this.path + "\\Temp.txt". Each save then ends with a single call. I am not folding the two methods into one general save routine. Their staging steps really differ: WriteToFile appends each reminder to the temp file, while WriteSettingsFile writes the file in one go and also swaps alarmSound. Only the commit tail is truly shared. I leave out the no-op delete after the move, because it has no observable effect.

The helper is called from inside each method's existing try block. Any IOException or UnauthorizedAccessException from Delete or Move still reaches the same catch, so the user sees the same "Error writing to file: ..." warning. Both methods already create the Files directory before staging, so the helper does not need to. The case with no reminders must keep working. WriteToFile never creates the temp file then, so the helper only deletes Data.txt and moves nothing. The comment above the call describes this and stays true. The settings path always produces the temp file through WriteAllText, so the move always happens there. Because the helper takes the target path as an argument, nothing about the stored formats or file locations changes.

Example with two reminders: WriteToFile appends both reminders' ToString output to Temp.txt. Today, the old Data.txt is deleted, Temp.txt is moved to Files\\Data.txt, and a File.Delete runs on the now-missing Temp.txt. With the helper, the same delete and move happen in the same order, and the result on disk is identical. Example with zero reminders: today Data.txt is deleted and the move branch is skipped. With the helper it is the same, so ReadFromFile later sees no file and loads an empty list.

A test should cover three cases. First, after saving with no reminders, Data.txt is absent and Temp.txt is absent. Second, after saving two reminders, Data.txt holds 14 lines and Temp.txt does not exist. Third, WriteSettingsFile with the custom alarm off leaves "False\nDefault" in Settings.txt and leaves no temp file behind.

@@ -583,15 +583,7 @@
                 }
 				// With no reminders the temp file is never created, so Data.txt is deleted and not
 				// recreated. ReadFromFile treats a missing file as an empty list.
-				if (File.Exists(path + "\\Files\\Data.txt"))
-				{
-					File.Delete(path + "\\Files\\Data.txt");
-				}
-				if (File.Exists(path + "\\Temp.txt"))
-				{
-	                File.Move(path + "\\Temp.txt", path + "\\Files\\Data.txt");
-					File.Delete(path + "\\Temp.txt");
-				}
+				ReplaceFromTemp(path + "\\Files\\Data.txt");
             }
             catch (Exception ex)
             {
@@ -626,20 +618,29 @@
 					File.WriteAllText(path + "\\Temp.txt", "False\nDefault");
 					alarmSound = new SoundPlayer(path + "\\Sounds\\Alarm.wav");
 				}
-				if (File.Exists(path + "\\Files\\Settings.txt"))
-				{
-					File.Delete(path + "\\Files\\Settings.txt");
-				}
-				if (File.Exists(path + "\\Temp.txt"))
-				{
-	                File.Move(path + "\\Temp.txt", path + "\\Files\\Settings.txt");
-					File.Delete(path + "\\Temp.txt");
-				}
+				ReplaceFromTemp(path + "\\Files\\Settings.txt");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error writing to file: " + ex.Message, "Write To File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+		
+		///<summary>
+		///deletes the target file, then moves the temp file into its place
+		///if no temp file was written, the target is only deleted
+		///</summary>
+        private void ReplaceFromTemp(String target)
+        {
+			// Exceptions are left to the caller's catch, which reports the failed write.
+			if (File.Exists(target))
+			{
+				File.Delete(target);
+			}
+			if (File.Exists(path + "\\Temp.txt"))
+			{
+                File.Move(path + "\\Temp.txt", target);
+			}
         }
 		
 		//minimized hides window and puts it in the tray, enabling alarms
